The upward and downward halves of EntityNode are near-identical copies. The walk that collects branch ancestors and the one that collects branch descendants differ only in which hop direction they follow, and the two descriptive listings differ only in which sets they read. A correction to cycle handling or to the text format has to be made twice, and a missed copy would make the two sides of the graph disagree without any error. Each rule should exist once, with the public methods, their results, their order and their lazy evaluation exactly as they are today.

GetAllBranchAncestors and GetAllBranchDecendants each carry a full depth-first walk: a stack of nodes, a set of processed table names, a tip that starts at this node, and a loop over the tip's inbound hops. Comparing them statement by statement, the only difference is the filter: the ancestor walk keeps hops whose Direction is Down, the descendant walk keeps hops whose Direction is Up. The doc comment on the second even calls it a mirror of the first.

The same pattern shows in GetDescriptiveDescendants and GetDescriptiveAncestors. Both take table names from a node set, append one line per association entry with the members joined by " | " after " <= ", sort the list and return it. One reads descendantNodes and descendantAssociations, the other ancestorNodes and ancestorAssociations. Nothing is wrong with the output now; the weakness is that the skip rule and the line format are each written out twice and kept equal only by care.

I want one private walk that takes the hop direction, and one private formatter that takes the node set and the association map. The four public methods stay as thin entry points, because their names say what the caller gets, and other files may call them. The parameter for the walk is the direction of the hop, not the direction of travel. That matters because the two are opposite: finding ancestors means following Down hops backwards. I name it hopDirection and keep the parent and child explanations on the public methods so that nobody swaps them by accident.

I could have made the formatter take a direction as well and choose the sets inside, but that only adds a branch to a method that has no other interest in direction. Passing the two collections keeps it free of instance state, so it can be static. For the walk, passing a predicate would be more general than anything here needs, since the only thing that varies is an enum value compared with the hop's Direction.

Laziness is the point I check most closely. Today both walks are iterator methods, so nothing runs until someone enumerates. After the change the public methods are ordinary methods that return the sequence from the shared iterator. Calling one creates the enumerable but still does not touch inboundHops, and each fresh enumeration starts with its own stack and processed set, as it does now.

Take Order with an inbound Down hop from Customer, which itself has an inbound Down hop from Region. Asking Order for ancestors gives Customer and then Region under the present code, and the shared walk called with Down gives the same two in the same order. The cyclic case is subtler: if A and B have Down hops to each other, A's ancestors come out as B and then A, because the starting node's name is not placed in the processed set before the loop. That looks odd, but it is current behaviour and probably feeds the closure sets, so I leave it exactly alone. With one walk, any later decision about it applies to both directions.

For the listings, suppose the node set holds Order and the association map holds Order with members Customer and Supplier, enumerated in that order. Both versions return "Order" followed by "Order <= Customer | Supplier". Empty collections still give an empty list. Member order within a line continues to follow set enumeration, since the formatter receives the same set instances and does not copy them.

Tests should pin behaviour rather than the helpers. I would check a small chain in both directions, a two-node cycle that must terminate and yield the starting node once, and two distinct source nodes sharing a TableName, of which only the first is returned. Another check should register a hop after obtaining the sequence but before enumerating it, and expect the hop to be seen. For the listings, the ancestor and descendant forms should each be compared against exact strings, which would also catch the two collections being passed for the wrong side.

@@ -133,11 +133,19 @@
             }
         }
         /// <summary>
-        /// Iterative depth-first walk backwards along Down hops, where a node with a Down hop into
-        /// the tip is a parent. Results are lazy, so nothing runs until enumerated. Already-seen
+        /// Walks backwards along Down hops, where a node with a Down hop into the tip is a parent.
+        /// </summary>
+        public IEnumerable<EntityNode> GetAllBranchAncestors()
+        {
+            return WalkInboundHops(TraverseDirection.Down);
+        }
+
+        /// <summary>
+        /// Iterative depth-first walk backwards along inbound hops that have the given direction.
+        /// Results are lazy, so nothing runs until enumerated. Already-seen
         /// table names are skipped, which stops cycles and merges nodes that share a TableName.
         /// </summary>
-        public IEnumerable<EntityNode> GetAllBranchAncestors()
+        private IEnumerable<EntityNode> WalkInboundHops(TraverseDirection hopDirection)
         {
             Stack<EntityNode> branch = new Stack<EntityNode>();
             var processed = new HashSet<string>();
@@ -145,7 +153,7 @@
             while (tip != null)
             {
                 foreach (var next in tip.inboundHops
-                    .Where(entity => entity.Direction == TraverseDirection.Down)
+                    .Where(entity => entity.Direction == hopDirection)
                     .Select(entity => entity.Source))
                 {
                     if (!processed.Add(next.TableName))
@@ -163,23 +171,7 @@
         /// </summary>
         public IEnumerable<EntityNode> GetAllBranchDecendants()
         {
-            Stack<EntityNode> branch = new Stack<EntityNode>();
-            var processed = new HashSet<string>();
-            var tip = this;
-            while (tip != null)
-            {
-                foreach (var next in tip.inboundHops
-                    .Where(entity => entity.Direction == TraverseDirection.Up)
-                    .Select(entity => entity.Source))
-                {
-                    if (!processed.Add(next.TableName))
-                        continue;
-
-                    yield return next;
-                    branch.Push(next);
-                }
-                tip = branch.Count > 0 ? branch.Pop() : null;
-            }
+            return WalkInboundHops(TraverseDirection.Up);
         }
 
         /// <summary>
@@ -189,8 +181,12 @@
         /// </summary>
         public List<string> GetDescriptiveDescendants()
         {
-            var res = descendantNodes.Select(n => n.TableName).ToList();
-            res.AddRange(descendantAssociations
+            return DescribeNodes(descendantNodes, descendantAssociations);
+        }
+        private static List<string> DescribeNodes(HashSet<EntityNode> nodes, Dictionary<EntityNode, HashSet<EntityNode>> associations)
+        {
+            var res = nodes.Select(n => n.TableName).ToList();
+            res.AddRange(associations
                 .Select(x => Tuple.Create(x.Key, string.Join(" | ", x.Value.Select(n => n.TableName))))
                 .Select(t => t.Item1.TableName + " <= " + t.Item2));
             res.Sort();
@@ -201,12 +197,7 @@
         /// </summary>
         public List<string> GetDescriptiveAncestors()
         {
-            var res = ancestorNodes.Select(n => n.TableName).ToList();
-            res.AddRange(ancestorAssociations
-                .Select(x => Tuple.Create(x.Key, string.Join(" | ", x.Value.Select(n => n.TableName))))
-                .Select(t => t.Item1.TableName + " <= " + t.Item2));
-            res.Sort();
-            return res;
+            return DescribeNodes(ancestorNodes, ancestorAssociations);
         }
 
         /// <summary>
